The settings test proves only that values written once, through one service, come back from a second one over the same data directory. Nothing covers a password changed later through a reopened service, where the username and device ID must survive and the new password must win. Nothing covers credentials containing characters that XML reserves either, although the store is an XML file. Please cover both situations, keep every existing check, and make reopening the store easy to repeat within a test. A mistake in either case would lose or garble a user's saved log-in.

The present settings test writes a username and a password through `host.Settings`, builds one more `SettingsService` over the same host, and compares what it reads. It then opens `Settings.xml` and checks that neither value stands there as plain text. That is a sound round trip, but it is a single write followed by a single read. The second service, `again`, is only ever asked for values and never given any.

That leaves out an ordinary sequence: the program is started again, the saved settings are loaded, and the user changes the password. The service that writes is then not the one that created the file. If it wrote back only what it had been given, or started from an empty document, the username and device ID would vanish, and the present assertions would still hold because they never write through a reopened service. I cannot tell from the test alone how the provider saves, so I treat this as behaviour to pin down and not as a known fault.

The second gap is the choice of values. `s3cret-pass` and `shop@example.com` contain nothing that XML treats specially, yet the store is `Settings.xml`. Encrypted values are probably written in a text form that needs no escaping, but that is exactly the sort of assumption a round trip should check. A password such as `a<b>&c` must return character for character, whichever layer takes care of it.

Both cases need the store opened again, and the later-change case needs it twice in one test. The construction takes an `XMLDeviceSettingsProvider` and an empty service provider, which is a long line to repeat and tells the reader little. I put it in a private `Reopen` helper and do the same for reading the file with `StoredText`. Both take the `PlayerHost`, so each test still owns its host and disposes it. I considered a shared fixture, but these tests depend on a fresh store each, and a fixture would let one test's values reach another. The existing test moves to the helpers with its assertions untouched.

For the later change, take the username `shop@example.com` and the password `s3cret-pass`, then set `n3w-pass` through a reopened service. Today no test performs that second write at all. With the new case, a third service must give `n3w-pass` for the password, `shop@example.com` for the username and the device ID read at the start. I change only the password on purpose: if the test rewrote the username too, a store that dropped untouched values could still pass. The case also checks that `n3w-pass` is absent from the file as plain text, since the existing check covers only the first write.

The order of reading the device ID matters. It may well be created on first access, so the test takes it from `host.Settings` before anything is reopened, as the existing test does. Comparing against a value fetched only at the end could set a freshly made ID against a service that had already loaded the file, and the failure would then say more about the test than about the store.

For the reserved characters a theory fits better than one long value, because a failure then names the input that broke. The inputs are `a<b>&c`, a value with double and single quotes, and `]]>end`, which holds the sequence that ends a CDATA section. Each is written as both username and password and read back through a new service. I leave the plain-text search out here: an unencrypted `a<b>&c` would most likely be stored escaped, so searching for the raw string would pass without proving anything. That check stays with the values made of ordinary characters, where it means something.

The opening comment describes what the settings tests promise, so it has to mention later changes and reserved characters as well. Nothing outside the tests needs to move, and the new cases use only the settings properties and constructors that the existing test already relies on. What remains to be checked is that the store really behaves this way; should a case fail, the fix belongs in the settings code and the expectation should stay.

@@ -2,7 +2,8 @@
  * Tests the account log-in and the settings store against a PlayerHost. The host's Methods table
  * decides what each named API call returns, and its Calls list records what was sent. A refused
  * log-in must leave no token or password behind. Settings written through one SettingsService must
- * be read back by a new one over the same data directory.
+ * be read back by a new one over the same data directory, also after a later service has changed
+ * one of them, and also when they hold characters that XML reserves.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
 {
 	public class AccountAndSettingsTests
 	{
+		// A new service over the same host, which reads the file that earlier ones wrote.
+		private static SettingsService Reopen(PlayerHost host)
+		{
+			return new SettingsService(new XMLDeviceSettingsProvider(host), new ServiceCollection().BuildServiceProvider());
+		}
+
+		private static string StoredText(PlayerHost host)
+		{
+			return File.ReadAllText(Path.Combine(host.DataDirectory(), "Settings.xml"));
+		}
+
 		[Fact]
 		public async Task CredentialsTheAPIRefusesEndTheLogInAndTheAttemptIsRecorded()
 		{
@@ -73,16 +85,49 @@
 			host.Settings.Password = "s3cret-pass";
 
 			// A second service over the same host reads the file the first one wrote.
-			var again = new SettingsService(new XMLDeviceSettingsProvider(host), new ServiceCollection().BuildServiceProvider());
+			var again = Reopen(host);
 
 			Assert.True(Guid.TryParse(deviceID, out _));
 			Assert.Equal(deviceID, again.DeviceID);
 			Assert.Equal("shop@example.com", again.Username);
 			Assert.Equal("s3cret-pass", again.Password);
 			// The stored file holds neither the username nor the password as plain text.
-			var stored = File.ReadAllText(Path.Combine(host.DataDirectory(), "Settings.xml"));
+			var stored = StoredText(host);
 			Assert.DoesNotContain("s3cret-pass", stored);
 			Assert.DoesNotContain("shop@example.com", stored);
 		}
+
+		[Fact]
+		public void APasswordChangedThroughALaterInstanceReplacesTheStoredOneAndKeepsTheRest()
+		{
+			using var host = new PlayerHost();
+			var deviceID = host.Settings.DeviceID;
+			host.Settings.Username = "shop@example.com";
+			host.Settings.Password = "s3cret-pass";
+
+			// Only the password is written this time; the other values must outlive that write.
+			Reopen(host).Password = "n3w-pass";
+
+			var last = Reopen(host);
+			Assert.Equal("n3w-pass", last.Password);
+			Assert.Equal("shop@example.com", last.Username);
+			Assert.Equal(deviceID, last.DeviceID);
+			Assert.DoesNotContain("n3w-pass", StoredText(host));
+		}
+
+		[Theory]
+		[InlineData("a<b>&c")]
+		[InlineData("\"double\" and 'single'")]
+		[InlineData("]]>end")]
+		public void CredentialsWithCharactersThatXMLReservesAreReadBackUnchanged(string value)
+		{
+			using var host = new PlayerHost();
+			host.Settings.Username = value;
+			host.Settings.Password = value;
+
+			var again = Reopen(host);
+			Assert.Equal(value, again.Username);
+			Assert.Equal(value, again.Password);
+		}
 	}
 }
